Dropped item stacks never leave the world unless something picks them up or merges them. Every drop stays in the shared set for good, so it keeps being simulated, drawn, range-checked and saved. In long sessions the world fills with stacks nobody will collect, and saves grow to match.

Stacks should despawn once they have lain long enough. They should visibly blink shortly before they vanish. The world should also hold only a bounded number of stacks, dropping the oldest first. Age already survives save and load, and it must keep doing so. When stacks merge, the merged stack should not inherit an older stack's earlier despawn time.

Today a dropped stack only leaves `_droppedItems` through `PickupItems`. That happens when a player collects it, or when `Render` absorbs it into a neighbouring stack. Nothing else removes an entry. `TimeSinceDropped` keeps climbing by `timeDelta` every frame, and the value is written by `Save` and read back by the load constructor. A stack dropped in a corner nobody visits is therefore drawn every frame and checked in every range query. It is also written by `SaveAllDroppedItems` on every save, for as long as the world exists. The set has no upper bound, so mass drops pile up too.

The age is already tracked and already persisted, so despawning can hang off `TimeSinceDropped` directly. I do not want a new saved field, because the save layout must stay exactly as it is. I will add a public static `DespawnTime`, defaulting to 300 seconds, with zero or less meaning despawning is off. I will also add a private `HasDespawnTimeElapsed` that compares the two values. Making these static settings rather than constants lets the rest of the game tune or disable the behaviour without touching this class. The same goes for the cap, `MaxDroppedItems`, which defaults to 1024 with zero or less meaning no limit, and for the warning window, `DespawnWarningTime`, which defaults to 10 seconds.

For the timing of removal, `Render` is the only per-frame hook the class has. `StartItemRender` already iterates a copy of the set and skips entries that `Contains` no longer finds. Removing the current item from inside `Render` is therefore just as safe as removing merged neighbours, which it already does. The despawn check goes first in `Render`, before damping, merging and drawing. An expired stack then neither pulls in neighbours nor draws one last frame.

Removal itself should do the same two things `PickupItems` does: call `Destroy` and take the entry out of the set. I will move that pair into a private `RemoveDroppedItem` helper and have `PickupItems` loop over it. The order, `Destroy` first and `Remove` second, stays as it is now, so callers of `PickupItems` see no difference.

Registration is the other place that needs one shared path. The drop constructor adds to the set and calls `Start`. The load constructor does the same under its `Item != null` condition. Both will call a private `RegisterDroppedItem`, which does those two steps and then enforces the cap. The cap loop runs while the set is larger than `MaxDroppedItems`. Each time round it finds the stack with the largest `TimeSinceDropped`, skipping the one just registered, and removes it. The new stack is never the victim. If nothing else is left to remove, the loop breaks instead of spinning. This costs one pass over the set per excess entry, which normally means one pass per drop. That is cheap next to the per-frame `GetDroppedItemsInRange` calls the class already makes.

The load constructor also gets a second condition. A stack whose saved age already reaches `DespawnTime` is left out of the set, exactly like an unknown item ID. The existing comment there says such an entity is neither drawn nor written by `SaveAllDroppedItems`, so I extend it to cover the expired case. For example, take a save holding a stack with `TimeSinceDropped` of 320 under the default 300. Today it is registered, drawn and written out again on the next save. After the change it is never registered, so the next save no longer contains it.

Merging is where despawning could quietly lose items. `Render` currently lets any stack older than 1.5 seconds absorb same-item neighbours within 1.2 units that are at least 1.5 seconds old. Which stack absorbs which depends on set order. Suppose stack A is 10 seconds old with 5 items and stack B is 200 seconds old with 7. If B happens to run first, the merged 12 items keep B's age of 200 and vanish 100 seconds later. Five of them were dropped only moments ago.

I could copy the younger age onto the absorbing stack after a merge. That would make the spin and bob, which are both driven by `TimeSinceDropped`, jump visibly. The better route is already in the code: `GetDroppedItemsInRange` takes a `minimumTime`. Passing the stack's own `TimeSinceDropped` instead of 1.5 means a stack only finds partners at least as old as itself. The younger one always does the absorbing and keeps its own, later despawn time.

With A and B again, A's search, with a minimum of 10, returns B. B's search, with a minimum of 200, does not return A. So A ends up holding 12 items at age 10, however the set is ordered. The outer `TimeSinceDropped > 1.5f` check still guards the whole block. Any partner returned is therefore older than 1.5 seconds as well, and the old lower bound still holds. The search still returns the stack itself, since its age is equal to its own minimum, and the existing `== this` skip still handles that. I will rewrite the merge comment to say this.

One merge case changes. A younger stack that is already full skips merging, and the older stack no longer sees it. Previously, an older stack holding 10 could take 54 from a younger full stack of 64, under a maximum of 64. Now the older one keeps 10 and the younger keeps 64. That is the same total, only with the counts swapped between the two stacks. Partial merges still leave the remainder on the older stack, which then despawns on its own schedule.

For the warning, a private `IsBlinkedOut` returns false outside the last `DespawnWarningTime` seconds, and when either setting is zero or less. Inside the window it hides the stack when `(int)(TimeSinceDropped * rate)` is odd. The rate is 4 toggles per second, rising to 8 in the final third of the window. With the defaults, at 291 seconds the remaining time is 9, the rate is 4, and 1164 is even, so the stack is drawn. At 291.3 seconds the product is 1165, odd, so it is hidden. At 298 seconds the remaining 2 is within a third of 10, so the rate becomes 8, and 2384 is even, so it is drawn.

To make skipping a frame's drawing clean, I will split the GL work out of `Render` into a private `Draw`. That covers binding the texture and vertex array and the one-to-three copy loop. The `itemMesh` local moves into `Draw` with it. `Render` keeps the physics damping, despawn and merging. It then calls `Draw` unless the stack is blinked out, and advances `TimeSinceDropped` afterwards. The comment about the first frame drawing at time zero therefore stays true. The copy counts do not change: with a maximum of 64, one item draws 1 copy, 2 to 31 draw 2, and 32 or more draw 3. `StartItemRender` still binds the shader, iterates the snapshot and unbinds the vertex array. Only its comment changes, to mention despawned stacks.

Tests should pin several things. A stack whose age reaches `DespawnTime` during a render pass disappears from `GetDroppedItemCount` and from range queries. Setting `DespawnTime` to zero keeps it. Loading a stack saved past its despawn time does not register it. Dropping one stack over `MaxDroppedItems` removes exactly the oldest other stack. When a young and an old stack of the same item merge, the survivor carries the young age. The header comment at the top of the file also describes registration and `Render`, so it has to be updated to match all of this.

@@ -1,10 +1,13 @@
 /*
  * Dropped item stacks live in the world as physics entities with gravity and sit in a static set
  * that counting, saving, range queries and rendering all read. The drop constructor always
- * registers the entity, while the load constructor does so only when the saved item ID resolves.
+ * registers the entity, while the load constructor does so only when the saved item ID resolves
+ * and the saved age has not yet reached DespawnTime. Registering trims the set back to
+ * MaxDroppedItems by despawning the oldest other stacks first.
  * Initialize must run before StartItemRender, which walks a snapshot of the set and calls Render
- * on each item. Render damps velocity, merges nearby stacks of the same item into this one and
- * draws one to three spinning, bobbing quads.
+ * on each item. Render despawns a stack that has reached DespawnTime, damps velocity, merges
+ * nearby stacks of the same item that are at least as old into this one and draws one to three
+ * spinning, bobbing quads, which blink during the last DespawnWarningTime seconds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +48,30 @@
         private static HashSet<DroppedItem> _droppedItems = new HashSet<DroppedItem>();
 
         /// <summary>
+        /// Seconds a stack may lie in the world before it despawns; zero or less disables
+        /// despawning. The age is TimeSinceDropped, which is saved, so stacks keep ageing across a
+        /// save and load.
+        /// </summary>
+        public static float DespawnTime { get; set; } = 300f;
+
+        /// <summary>
+        /// For this many seconds before DespawnTime the stack blinks, twice as fast in the last
+        /// third of that window; zero or less disables the blinking.
+        /// </summary>
+        public static float DespawnWarningTime { get; set; } = 10f;
+
+        /// <summary>
+        /// The most stacks kept in the world at once; registering one more despawns the oldest
+        /// other stacks until the set is back at this size. Zero or less removes the limit.
+        /// </summary>
+        public static int MaxDroppedItems { get; set; } = 1024;
+
+        /// <summary>
+        /// True once this stack is old enough to despawn.
+        /// </summary>
+        private bool HasDespawnTimeElapsed => DespawnTime > 0 && TimeSinceDropped >= DespawnTime;
+
+        /// <summary>
         /// Physics is always on; trying to set this throws.
         /// </summary>
         public override bool PhysicsEnabled { get { return true; } protected set { throw new System.Exception("Dropped items can not have physics changed!"); } }
@@ -96,6 +123,55 @@
                 item.Save(writer);
         }
 
+        /// <summary>
+        /// Adds this stack to the set, starts it and trims the set back to MaxDroppedItems.
+        /// </summary>
+        private void RegisterDroppedItem()
+        {
+            _droppedItems.Add(this);
+            Start();
+
+            EnforceItemLimit(this);
+        }
+
+        /// <summary>
+        /// Despawns the oldest stacks, never the one being kept, until the set holds no more than
+        /// MaxDroppedItems.
+        /// </summary>
+        private static void EnforceItemLimit(DroppedItem keep)
+        {
+            if (MaxDroppedItems <= 0)
+                return;
+
+            while (_droppedItems.Count > MaxDroppedItems)
+            {
+                DroppedItem oldest = null;
+
+                foreach (DroppedItem item in _droppedItems)
+                {
+                    if (item == keep)
+                        continue;
+
+                    if (oldest == null || item.TimeSinceDropped > oldest.TimeSinceDropped)
+                        oldest = item;
+                }
+
+                if (oldest == null)
+                    break;
+
+                RemoveDroppedItem(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the entity and takes it out of the set.
+        /// </summary>
+        private static void RemoveDroppedItem(DroppedItem item)
+        {
+            item.Destroy();
+            _droppedItems.Remove(item);
+        }
+
         #endregion
 
         #region Constructors / Save / Load
@@ -109,8 +185,7 @@
             // The collider is 0.5 wide and tall, the same as a loaded item's.
             Collider = new Box3(new Vector3(-0.25f, 0, -0.25f), new Vector3(0.25f, 0.5f, 0.25f));
 
-            _droppedItems.Add(this);
-            Start();
+            RegisterDroppedItem();
         }
 
         // Called on load
@@ -126,13 +201,10 @@
 
             Collider = new Box3(new Vector3(-0.25f, 0, -0.25f), new Vector3(0.25f, 0.5f, 0.25f));
 
-            // An unknown item ID leaves the entity out of the set, so it is neither drawn nor
-            // written by SaveAllDroppedItems.
-            if (Item != null)
-            {
-                _droppedItems.Add(this);
-                Start();
-            }
+            // An unknown item ID, or a stack saved at or past DespawnTime, leaves the entity out
+            // of the set, so it is neither drawn nor written by SaveAllDroppedItems.
+            if (Item != null && !HasDespawnTimeElapsed)
+                RegisterDroppedItem();
         }
 
         public override void Save(BinaryWriter writer)
@@ -178,10 +250,7 @@
         public static void PickupItems(DroppedItem[] pickingUp)
         {
             for (int i = 0; i < pickingUp.Length; i++)
-            {
-                pickingUp[i].Destroy();
-                _droppedItems.Remove(pickingUp[i]);
-            }
+                RemoveDroppedItem(pickingUp[i]);
         }
 
         #region Rendering
@@ -192,8 +261,8 @@
 
             GL.ActiveTexture(TextureUnit.Texture0);
 
-            // A copy is iterated because Render can remove merged items from the set, and the
-            // Contains check skips items already absorbed earlier in the same pass.
+            // A copy is iterated because Render can remove merged or despawned items from the set,
+            // and the Contains check skips items already absorbed earlier in the same pass.
             foreach (DroppedItem item in new List<DroppedItem>(_droppedItems))
             {
                 if (_droppedItems.Contains(item))
@@ -207,7 +276,12 @@
 
         private void Render(float timeDelta)
         {
-            var itemMesh = _pureItemMesh;
+            // A stack that has reached DespawnTime leaves the set before it moves, merges or draws.
+            if (HasDespawnTimeElapsed)
+            {
+                RemoveDroppedItem(this);
+                return;
+            }
 
             // Velocity shrinks by 4·dt per frame while Y velocity is exactly zero, otherwise by
             // 0.85·dt; at dt = 0.1 it keeps 60% or 91.5% of itself.
@@ -216,12 +290,13 @@
             else
                 Velocity -= Velocity * 0.85f * timeDelta;
 
-            // Only stacks older than 1.5 seconds merge, and only with same-item stacks at least
-            // 1.5 seconds old within 1.2 units; the search also returns this item itself, which is
-            // skipped.
+            // Only stacks older than 1.5 seconds merge, and only with same-item stacks within 1.2
+            // units that are at least as old as this one, so the younger stack always absorbs and
+            // the merged items keep the later despawn time. The search also returns this item
+            // itself, which is skipped.
             if (TimeSinceDropped > 1.5f && Count < Item.MaxStackSize)
             {
-                var pickUpItems = GetDroppedItemsInRange(Position, 1.2f, 1.5f, Item);
+                var pickUpItems = GetDroppedItemsInRange(Position, 1.2f, TimeSinceDropped, Item);
 
                 List<DroppedItem> pickingUp = new();
 
@@ -257,6 +332,17 @@
 
                 PickupItems(pickingUp.ToArray());
             }
+
+            if (!IsBlinkedOut())
+                Draw();
+
+            // Time advances after drawing, so the first frame draws at time zero.
+            TimeSinceDropped += timeDelta;
+        }
+
+        private void Draw()
+        {
+            var itemMesh = _pureItemMesh;
 
             GL.BindTexture(TextureTarget.Texture2D, Item.GetSlotRender().Texture);
 
@@ -285,8 +371,26 @@
                 }
             }
 
-            // Time advances after drawing, so the first frame draws at time zero.
-            TimeSinceDropped += timeDelta;
+        }
+
+        /// <summary>
+        /// True on the hidden half of a blink during the last DespawnWarningTime seconds before
+        /// despawning; the stack toggles every quarter second, then every eighth of a second in
+        /// the final third of the window.
+        /// </summary>
+        private bool IsBlinkedOut()
+        {
+            if (DespawnTime <= 0 || DespawnWarningTime <= 0)
+                return false;
+
+            float remaining = DespawnTime - TimeSinceDropped;
+
+            if (remaining > DespawnWarningTime)
+                return false;
+
+            float togglesPerSecond = remaining <= DespawnWarningTime / 3 ? 8 : 4;
+
+            return (int)(TimeSinceDropped * togglesPerSecond) % 2 == 1;
         }
         #endregion
     }
